Copying animations from one object to another is all-or-nothing today. Every clip from the source goes onto the recipient under the source's own state name. Any clip the recipient already has under that name is silently replaced. There is no way to keep the recipient's own animations, to file the borrowed ones under distinct names, or to tell how many clips were actually copied. The helper should let a caller choose whether existing names are overwritten, optionally give borrowed clips a name prefix, and report the number of clips added. Existing calls must behave exactly as before.

The helper first looks for an Animation on the source: the object's own `animation` property, then any child's. If none exists it returns without doing anything. It then finds or creates an Animation on the recipient. Finally it loops over every AnimationState of the source and calls `recipientAnim.AddClip (sourceAnim[state.name].clip, state.name)`. The comment in that loop already admits the weak point: the clip is registered under the source's state name, so a recipient clip with the same name is replaced. For a monster that borrows an "Attack" from a template but has its own "Walk", the copy destroys that "Walk". The only way around it is to avoid the helper entirely.

Two options cover the real uses. One is a flag that decides whether an existing name on the recipient is overwritten. The other is an optional prefix, so borrowed clips can sit beside the recipient's own under names like "Borrowed_Walk". With a prefix, nothing has to be skipped at all. The flag still matters when the caller wants the plain names and only wants to fill gaps. Since some clips may now be skipped, the caller also needs to know how much was copied, so the new form returns the count of clips added.

I keep the existing two-argument signature as a thin wrapper. It passes a null prefix and `replaceExisting` true, so every current caller gets the same names, the same overwriting, and the same void return. I prefer an explicit overload over optional parameters. It matches the plain style of this class, and it does not depend on how the compiler targeting the engine handles default arguments. The new four-argument method returns int. The early return when the source has no Animation becomes `return 0`, because nothing was added.

To test whether a name already exists, I use the Animation indexer `recipientAnim[clipName]`. It yields the state or null, and that is the same lookup the loop already uses on the source. The clip name is `names[i]` when the prefix is null or empty and `prefix + names[i]` otherwise. I use `string.IsNullOrEmpty`, so that an empty string is treated the same as no prefix.

One hazard becomes easier to hit with a prefix. If the recipient and the source resolve to the same Animation component, the loop enumerates that component's states while adding new ones to it. That can happen when an object steals from itself or from its own parent, since both lookups fall back to `GetComponentInChildren`. With plain names this already happens today: re-adding a clip under its own name re-registers a state the loop is walking. With a prefix every pass adds a brand-new state, so the collection grows under the enumerator. To avoid relying on that, I first copy the state names and their clips into two lists and then add from the lists. This needs `System.Collections.Generic` at the top of the file. The snapshot loop reads the clip the same way as before, via `sourceAnim[state.name].clip`, so the clips that get copied do not change.

An example. The source holds "Walk" and "Attack", and the recipient already holds "Walk". Under the present code, or the wrapper, both clips are added under their plain names, the recipient's "Walk" is replaced, and nothing is returned. Under the new form with a null prefix and `replaceExisting` false, the lookup finds the recipient's "Walk" and skips it. "Attack" is added and the method returns 1. With prefix "Borrowed_" and `replaceExisting` false, neither "Borrowed_Walk" nor "Borrowed_Attack" exists yet, so both are added, the recipient's "Walk" survives untouched, and the method returns 2.

Other edge cases. If the recipient had no Animation and one is created, every lookup on it returns null, so all clips are added whatever the flag is. If the source Animation exists but has no states, the lists are empty and the result is 0. If the prefix itself produces a name that collides with an existing recipient clip, the flag decides the outcome in the same way as for a plain name. That is consistent: the rule is about the final name, not the source name. The count includes replacements when `replaceExisting` is true, because those clips were added.

The comment about same-named clips being replaced sits inside the loop I am rewriting. I restate it beside the new condition so it stays true: with `replaceExisting` an existing name is replaced, otherwise it is kept. I also add a short summary comment on the new method describing the prefix, the flag, and the return value. The comment about reading `animation` back after `AddComponent` is outside this change and stays as it is.

Nothing else in the program has to change. Other code probably only uses the find-child, emitter and fill helpers, and none of those are touched. The wrapper guarantees that any call to the old two-argument form compiles and behaves identically.

A test should pin down four things. First, the two-argument call still overwrites a same-named recipient clip. Second, `replaceExisting` false leaves that clip in place and returns the number of clips actually added. Third, a prefix produces the expected names and leaves the originals intact. Fourth, stealing between two lookups that resolve to the same Animation, with a prefix, finishes and doubles the state count instead of failing during enumeration.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EUtils {
 
@@ -25,11 +26,22 @@
 
 	public static void stealAnimations(GameObject recipient, GameObject source)
 	{
+		stealAnimations(recipient, source, null, true);
+	}
+
+	/// <summary>
+	/// Copies the clips of the source's Animation onto the recipient's Animation. Each clip is
+	/// registered under prefix + the source state name (a null or empty prefix keeps the plain name).
+	/// When replaceExisting is false, a name the recipient already has keeps its own clip.
+	/// Returns the number of clips that were added.
+	/// </summary>
+	public static int stealAnimations(GameObject recipient, GameObject source, string prefix, bool replaceExisting)
+	{
 		Animation sourceAnim = source.animation;
 		if (sourceAnim == null)
 			sourceAnim = source.GetComponentInChildren<Animation> ();
 		if (sourceAnim == null)
-			return;
+			return 0;
 		
 		
 		Animation recipientAnim = recipient.animation;
@@ -42,11 +54,25 @@
 			recipientAnim = recipient.animation;
 		}
 		
+		// Snapshot the source first: when recipient and source resolve to the same Animation,
+		// adding clips while enumerating its states would change the collection under the loop.
+		List<string> names = new List<string> ();
+		List<AnimationClip> clips = new List<AnimationClip> ();
 		foreach (AnimationState state in sourceAnim) {
-			// Clips are added under the source state names, so a name already on the recipient is
-			// replaced.
-			recipientAnim.AddClip (sourceAnim[state.name].clip, state.name);
+			names.Add (state.name);
+			clips.Add (sourceAnim[state.name].clip);
 		}
+
+		int added = 0;
+		for (int i = 0; i < names.Count; i++) {
+			string clipName = string.IsNullOrEmpty (prefix) ? names[i] : prefix + names[i];
+			// With replaceExisting, a name already on the recipient is replaced; otherwise it is kept.
+			if (!replaceExisting && recipientAnim[clipName] != null)
+				continue;
+			recipientAnim.AddClip (clips[i], clipName);
+			added++;
+		}
+		return added;
 	}
 
 	// OK this is ridiculous, but I couldn't get it to work in any other way than to put it inline in the target script.
